The repeatability limit comes out as NaN when four or five measurements are averaged, so their spread cannot be judged. Give those counts a real limit, handled as three are, including the fallback to the last characteristics row, which the uncertainty then also uses. Results for other counts must not change.

RkNorm is chosen by the number of measurements in PeaksWrappers2, and the comment above the switch says it plainly: only two or three give a value, and any other count gives NaN. For three, the limit is 3.3 times column 1 of row k. Nothing in that formula is special to three except the factor, so a user who averages four or five chromatograms loses the limit although the characteristic it needs is already in the table. The report code compares Rk with RkNorm after RoundMd, and a comparison with NaN is false in C#, so an excessive spread at those counts probably passes without remark.

I let four and five share the block for three and vary only the factor. The 3.3 is the usual 95 % range factor for three results, and the same series continues with 3.6 for four and 3.9 for five. Reusing 3.3 for every count would make the limit too strict as the count grows, because the expected range widens with more results. Separate blocks would repeat the null check and the clamping of k for no gain. I stop at five: larger counts keep NaN, since an extrapolated factor would look authoritative without being so. Whether the method text itself allows four or five parallel results still has to be checked with whoever owns it.

Take a row whose column 1 is 2. With three measurements the limit is 3.3 × 2 = 6.6 under both the present and the new lines. With four it is NaN today and becomes 3.6 × 2 = 7.2; with five it is NaN today and becomes 3.9 × 2 = 7.8.

Sharing the block has one side effect. When k lies past the last characteristics row, it is now pulled back to that row for four and five as well, and k is probably read again for the uncertainty afterwards. That makes those counts behave as three already do, which I want, but it can give an uncertainty where none was set before. A test should pin the factors for three, four and five, NaN for six, and the clamped row with four measurements.

@@ -460,8 +460,8 @@
                 }
 
                 var metrologicalCharacteristics = pO.IsSera ? pO.MetrologicalSCharacteristics : pO.MetrologicalCharacteristics;
-                // The repeatability limit depends on how many measurements were averaged; only two
-                // or three give a value, and any other count gives NaN.
+                // The repeatability limit depends on how many measurements were averaged; two to
+                // five give a value, and any other count gives NaN.
                 switch (pO.PeaksWrappers2.Count)
                 {
                     case 1:
@@ -487,14 +487,21 @@
                             break;
                         }
                     case 3:
+                    case 4:
+                    case 5:
                         {
                             if (metrologicalCharacteristics.All(m => m != null))
                             {
                                 if (k > metrologicalCharacteristics.Count - 1)
                                     k = metrologicalCharacteristics.Count - 1;
-                                // With three measurements the limit is 3.3 times column 1 of row
-                                // k.
-                                pO.RkNorm = 3.3 * metrologicalCharacteristics[k][1]; //1.1*3 or 3.3*sr
+                                // The limit is column 1 of row k times the 95 % range factor,
+                                // which grows with the number of measurements: 3.3 for three,
+                                // 3.6 for four and 3.9 for five.
+                                var measurements = pO.PeaksWrappers2.Count;
+                                var rangeFactor = measurements == 3 ? 3.3
+                                    : measurements == 4 ? 3.6
+                                    : 3.9;
+                                pO.RkNorm = rangeFactor * metrologicalCharacteristics[k][1]; //for three: 1.1*3 or 3.3*sr
                             }
                             else
                             {
